The generic SW-E6000 spec offers four log items, but the only way to reach a particular one is to know its position or retype its key as a bare string. A misspelt key compiles and simply finds nothing. Callers should be able to refer to the four keys by name through the generic switch class, and ask that class for the log item with a given key. A key that matches no item should give null, and keys should be compared exactly, case included. The key texts, the order of the items and the shared spec must stay as they are.

The log items of the generic SW-E6000 carry nothing but a key. Each is built with a literal, from "SwitchType" through "SwitchX" and "SwitchY" to "SwitchZ", and the remark beside the first says that UnitKey, GetUnitLogData and GetToShowValueInReport keep their defaults. The key is therefore the only thing that tells one item from another, yet it exists only as text inside the initializer. The class gives no name for it and no way to ask for the matching item.

What the class does expose is Spec, so a caller who wants one item has to go through the spec's log definitions and either count positions or compare against a string typed again elsewhere. Counting depends on the order never changing. Retyping means that a slip in the text is not an error the compiler can see: the comparison just fails and the item seems not to exist. For items that are identical apart from their key, that is a poor contract.

I want the keys to have one home, so I give the class four public string constants and let the initializer use them in place of the literals. The values are the same texts, so whatever reads the items gets the same keys in the same order. Constants suit this better than static readonly fields, because the static constructor consumes them and a constant needs no thought about initialization order. They can also appear in switch labels. Their values get compiled into callers in other assemblies, which is acceptable only because these texts are meant to stay fixed; the comment above them says as much.

Next to the names I add a static lookup, FindSwitchLogDefinition, which takes a key and returns the first item whose Key equals it. It reads the list on the spec and keeps no dictionary of its own. With four items a second structure would gain nothing, and it could drift from the list if somebody adds an item later. An index-based accessor would be the other obvious shape, but it would only make the dependence on order official.

Take the key "SwitchY". At present a caller either takes the third item or writes the text out again; if that text comes out as "SwitchU", it compiles and matches nothing. With the new members, FindSwitchLogDefinition(SwE6000Unit.SwitchYLogKey) returns the item whose key is "SwitchY", and a misspelt constant name does not compile. A raw "switchy" passed to the lookup gives null, since the comparison is the plain string equality and respects case.

Null for an unknown key is deliberate. A caller may well hold a key that belongs to some other unit and want to know whether the generic switch has it, so an exception would punish an ordinary question. A null key also yields null, because all four items have a key set. The result is the very object held by the shared spec and not a copy, which is what a caller already gets through Spec, so nothing new becomes changeable. I state the null result and the exact comparison in the method's documentation.

Nothing existing has to move. Other code reads SwE6000Unit.Spec and its ModelNo, and both stay untouched, as does the constructor, which still assigns the shared spec. The lookup uses FirstOrDefault, so the file needs System.Linq. The description at the top of the file lists the keys, so I extend it with where their names live and how to find an item. One thing still to check is that the Unit base class has no members with the same names; I think a clash unlikely, given how specific they are.

A test should pin the four constant values to their literal texts, since those may be relied on elsewhere. It should also check that each constant finds an item with that same key, that the returned item is the same reference as the one in the spec's list, and that "switchy", an unrelated key and null all return null. Checking the order of keys in the list as well would guard against an accidental shuffle of the initializer.

@@ -3,8 +3,11 @@
  * instance shares. It has the same series number, unit number and SWE6000 firmware file as
  * SwE6000RUnit, but it does not set SwitchType, MaxConnectCount or Customize. Its log items carry
  * only the keys SwitchType, SwitchX, SwitchY and SwitchZ, with no value or text delegates.
+ * The keys are public constants of the class, and FindSwitchLogDefinition returns the log item
+ * that belongs to a key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torvofen.EtubeCommons;
 using Torvofen.EtubeData;
 using Torvofen.SMPCE1COM;
@@ -19,6 +22,21 @@
         {
             get { return unitSpec; }
         }
+
+        // Keys of the log items in Spec.UnitLogDefinitions. Callers compile these values in, so
+        // the texts must not change.
+
+        /// <summary>Key of the "SwitchType" log item.</summary>
+        public const string SwitchTypeLogKey = "SwitchType";
+
+        /// <summary>Key of the "SwitchX" log item.</summary>
+        public const string SwitchXLogKey = "SwitchX";
+
+        /// <summary>Key of the "SwitchY" log item.</summary>
+        public const string SwitchYLogKey = "SwitchY";
+
+        /// <summary>Key of the "SwitchZ" log item.</summary>
+        public const string SwitchZLogKey = "SwitchZ";
 
         static SwE6000Unit()
         {
@@ -60,22 +78,22 @@
                 {
                     // Only Key is set here; UnitKey, GetUnitLogData and GetToShowValueInReport
                     // keep their defaults.
-                    Key = "SwitchType"
+                    Key = SwitchTypeLogKey
                 },
 
                 new UnitLogDefinitionItem
                 {
-                    Key = "SwitchX"
+                    Key = SwitchXLogKey
                 },
 
                 new UnitLogDefinitionItem
                 {
-                    Key = "SwitchY"
+                    Key = SwitchYLogKey
                 },
 
  new UnitLogDefinitionItem
                 {
-                    Key = "SwitchZ"
+                    Key = SwitchZLogKey
                 }
 
             };
@@ -87,5 +105,16 @@
             // Replaces the spec the Unit constructor set with the shared dummy spec.
             this.spec = unitSpec;
         }
+
+        /// <summary>
+        /// Finds the log item of the generic switch that has the given key.
+        /// Keys are compared exactly, including case.
+        /// </summary>
+        /// <param name="key">One of the LogKey constants of this class, or any other key.</param>
+        /// <returns>The item held by the shared spec, or null when no item has the key.</returns>
+        static public UnitLogDefinitionItem FindSwitchLogDefinition(string key)
+        {
+            return unitSpec.UnitLogDefinitions.FirstOrDefault(d => d.Key == key);
+        }
     }
 }
